When the device is on RS232, the version check always walks the fixed baud list 2400, 9600, 4800, 38400. It does this even when the operator or the calling form already knows the device's rate. A device at 38400 only answers after three failed probes, and the fallback query probes the same list again. We want a caller to be able to give the rate together with the port, for example "COM3,38400", and have only that rate tried. A bare port name must keep probing every rate exactly as today.

Today GetVersion takes the COM port name as a plain string and builds every RS232 candidate by gluing a baud rate onto it, as COMPort + "," + CheckBaud. The rates come from ArrRetry, a fixed array holding "2400", "9600", "4800", "38400" in that order, and the first rate that answers wins. The comment above the array already spells out the cost: a device at 38400 is only found after three failed attempts, each of up to WaitTime.

That cost is paid more than once. For the first family group, the SendI handshake walks the whole list. If it finds nothing, the fixed-frame fallback walks the list a second time. The CPSS and ATS branches each walk it once with their own request frames. There is no way for a caller to say "I know this device runs at 38400". Every call through PreventWarning therefore pays for the search from the first rate onward, even when the rate is fixed by the installation.

The natural carrier for the rate is the COMPort string itself. Kernel.Set is already fed strings of the form "port,baud", and FindRS232 stores exactly that form. Letting the caller pass "COM3,38400" reuses a format the code already speaks. It also leaves the signatures of GetVersion and PreventWarning unchanged. Both existing callers pass a port name through these methods: the serial test calls GetVersion with "GRs", "RS232" and a port, and the second form calls PreventWarning with its port. Plain names keep working untouched, and a caller that wants to pin the rate just appends it.

I considered adding a separate baud parameter, or a second overload taking a list of rates. A new parameter breaks every call site or needs a default. An extra overload doubles the entry points for what is really a variation of the port description. The comma form also lines up with what FindRS232 ends up holding, so the value a caller passes in looks like the value the method settles on internally.

The parsing lives right where ArrRetry is built. I keep ArrRetry as it is and introduce a PortName local that starts as COMPort. If COMPort contains a comma, PortName becomes the trimmed text before the first comma. If the text after it parses as a positive whole number, ArrRetry is replaced by a one-element array holding that number. The number goes through int.TryParse and back through ToString, so "+9600" or " 9600 " turns into the canonical "9600" before it reaches Kernel.Set.

If the suffix does not parse, as with "COM3,fast", zero, or "9600,8", I keep the stripped port name and leave the full list in place. The alternative would be to keep the whole string as the port name, which is effectively what happens today. That produces candidates like "COM3,fast,2400", which are very unlikely to open anything. Stripping the suffix and probing normally is the more useful reading of a bad rate. Nobody passes a comma today, so no present caller changes behaviour either way.

I deliberately do not restrict the pinned rate to the four values in ArrRetry. The list reflects which rates are worth guessing, not which rates the port can use, and Kernel.Set is handed the rate as text in any case. Rejecting 19200 would only force someone with such a device back to the slow probe, which can never find it anyway.

Once PortName exists, the four RS232 loops must build their candidates from it instead of from COMPort. These are the handshake loop, the fallback loop, the CPSS loop and the ATS loop. In each, both the Kernel.Set call and the FindRS232 assignment switch to PortName. If only Kernel.Set changed, FindRS232 would record "COM3,38400,38400". The process-device step reconnects with Kernel.Set(FindRS232) for its two extra queries, so that doubled rate would break them. With both lines switched, FindRS232 keeps the same "port,baud" shape it has today.

The USB branches never read COMPort, so they need nothing. A rate suffix is simply ignored when type selects USB. That matches how the port argument is already ignored there.

A null COMPort keeps its present behaviour: the comma check is guarded, PortName stays null, and concatenation yields ",2400" and so on, exactly as COMPort + "," did before. The loop bodies around the changed lines stay as they are. The Console.WriteLine of the rate, the sleeps between candidates, the byte-1 test against 0x03 and the padded-byte packing are all untouched. The only effect of pinning is that each foreach runs over one candidate instead of four.

Two worked examples. With COMPort "COM3", PortName is "COM3" and ArrRetry keeps its four entries. The handshake calls Kernel.Set("COM3,2400") first, then "COM3,9600", "COM3,4800" and "COM3,38400", and stops at the first answer. This is identical to the present sequence. With COMPort "COM3,38400", the present code would try "COM3,38400,2400", "COM3,38400,9600" and so on. The new code tries only "COM3,38400". If that answers, FindRS232 becomes "COM3,38400". If it does not, the fallback also tries only "COM3,38400", at most one attempt each instead of four.

The comments have to follow. The comment above ArrRetry still describes the default order, but it now also says how to pin a rate. The class header says GetVersion "tries each baud rate ... in turn", which is no longer the whole story, so I qualify it. The GetVersion summary gets a sentence describing the two accepted forms of COMPort. The fallback comment about resending the frame "for each baud rate" remains true, since with a pinned rate there is just one. PreventWarning forwards COMPort unchanged, so the option reaches it without touching its body.

One interaction is worth remembering for callers. The second form checks CheckIsComPortStillExist(Port) before calling PreventWarning, and that method compares the name exactly against the system port list. A caller that adopts the pinned form has to hand the bare name to that check and the combined string to PreventWarning. That is the caller's business; nothing in this class changes for it.

Tests should pin the parsing and the unchanged default. A call with a bare port must still produce the four-candidate sequence. A call with "COMx,9600" must try only 9600, and a successful run must leave the reconnect for the process-device queries using "COMx,9600". A malformed suffix like "COMx,abc" must fall back to probing all four rates on "COMx". The serial test that calls GetVersion with "GRs" and a plain port should keep returning what it returns today.

@@ -1,8 +1,9 @@
 /*
  * Reads firmware version strings from a device over RS232 or USB, checks them against the firmware
  * file type about to be burned, and supplies checksum and CRC helpers for frame data. GetVersion
- * drives the shared Kernel object: it picks the device class, tries each baud rate or USB
- * descriptor in turn until one answers, and turns replies into strings. PreventWarning calls
+ * drives the shared Kernel object: it picks the device class, tries each baud rate (only the one
+ * given after the port name, when there is one) or USB descriptor in turn until one answers, and
+ * turns replies into strings. PreventWarning calls
  * GetVersion and asks the user to confirm when no returned string matches the file name.
  * CheckVersion separately matches a raw reply against a file type and can raise a caller's ref
  * flag. Password state lives in one static field shared by every caller.
@@ -35,14 +36,33 @@
         /// answers or the model name is not handled. The order of entries follows the order of the
         /// successful queries, so for the first family group the identification string comes first
         /// and any process-device strings follow it.
+        /// COMPort is either a bare port name, in which case every rate in the default list is
+        /// probed, or a port name followed by a comma and a baud rate, such as "COM3,38400", in
+        /// which case only that rate is tried. It is ignored on the USB path.
         /// </summary>
         public static List<string> GetVersion(string ModelName  , string type , string COMPort)
         {
             List<string> List = new List<string>();
             List<string> TestUSB = new List<string>();
             // Baud rates are tried in this order and the first one that answers wins, so a device
-            // at 38400 is only found after three failed attempts of up to WaitTime each.
+            // at 38400 is only found after three failed attempts of up to WaitTime each. A caller
+            // that already knows the rate can append it to the port name, as in "COM3,38400", and
+            // then only that rate is tried.
             string[] ArrRetry = new string[] { "2400", "9600", "4800", "38400" };
+            // PortName is what every RS232 candidate is built from. Without a comma it is COMPort
+            // as given; with one it is the part before the comma, and a suffix that is not a
+            // positive whole number is ignored so the full list is probed as before.
+            string PortName = COMPort;
+            if (COMPort != null && COMPort.IndexOf(',') >= 0)
+            {
+                int Comma = COMPort.IndexOf(',');
+                int FixedBaud;
+                PortName = COMPort.Substring(0, Comma).Trim();
+                if (int.TryParse(COMPort.Substring(Comma + 1).Trim(), out FixedBaud) && FixedBaud > 0)
+                {
+                    ArrRetry = new string[] { FixedBaud.ToString() };
+                }
+            }
             string FindRS232 = "";
             string FindUSB = "";
 
@@ -111,14 +131,14 @@
                         foreach (string CheckBaud in ArrRetry)
                         {
                             Console.WriteLine("BaudRate : " + CheckBaud);
-                            Kernel.Set(COMPort + "," + CheckBaud);
+                            Kernel.Set(PortName + "," + CheckBaud);
 
                             // On success the version is the 8 bytes at offset 28 of the reply,
                             // read with the system's default code page; the reply must be at least
                             // 36 bytes long for this copy.
                             if (Kernel.SendI(WaitTime, Interval))
                             {
-                                FindRS232 = COMPort + "," + CheckBaud;
+                                FindRS232 = PortName + "," + CheckBaud;
                                 byte[] Data = new byte[8];
                                 Array.Copy(Kernel.GetReceByte, 28, Data, 0, 8);
                                 List.Add(Encoding.Default.GetString(Data));
@@ -156,7 +176,7 @@
                         {
                             foreach (string CheckBaud in ArrRetry)
                             {
-                                Kernel.Set(COMPort + "," + CheckBaud);
+                                Kernel.Set(PortName + "," + CheckBaud);
                                 // The same request frame is resent for each baud rate, since
                                 // Kernel.Set reconfigures the connection before every send.
                                 Kernel.SetSendByte = new byte[8] { 0xFF, 0x03, 0xE0, 0x90, 0x00, 0x10, 0x66, 0x35 };
@@ -167,7 +187,7 @@
                                 {
                                     if (Kernel.GetReceByte[1] == 0x03)
                                     {
-                                        FindRS232 = COMPort + "," + CheckBaud;
+                                        FindRS232 = PortName + "," + CheckBaud;
 
                                         byte[] ByteTemp = new byte[16];
                                         byte[] Byte = new byte[8];
@@ -306,7 +326,7 @@
                     {
                         foreach (string CheckBaud in ArrRetry)
                         {
-                            Kernel.Set(COMPort + "," + CheckBaud);
+                            Kernel.Set(PortName + "," + CheckBaud);
                             Kernel.SetSendByte = new byte[8] { 0xFF, 0x03, 0xE4, 0x16, 0x00, 0x0A, 0x07, 0x27 };
                             // The first argument to Start differs per family (37, 25, 21),
                             // matching the larger or smaller reply each request produces.
@@ -316,7 +336,7 @@
                             {
                                 if (Kernel.GetReceByte[1] == 0x03)
                                 {
-                                    FindRS232 = COMPort + "," + CheckBaud;
+                                    FindRS232 = PortName + "," + CheckBaud;
 
                                     // The version occupies 20 padded bytes here, packed into 10
                                     // slots with the same i / 2 rule, giving a 10-byte string.
@@ -387,14 +407,14 @@
                     {
                         foreach (string CheckBaud in ArrRetry)
                         {
-                            Kernel.Set(COMPort + "," + CheckBaud);
+                            Kernel.Set(PortName + "," + CheckBaud);
                             Kernel.SetSendByte = new byte[8] { 0xFF, 0x03, 0xD0, 0x88, 0x00, 0x08, 0xE9, 0x38 };
                             Kernel.Start(21, WaitTime, Interval, 0, 1, false, false);
                             if (Kernel.GetReceByte.Length > 0)
                             {
                                 if (Kernel.GetReceByte[1] == 0x03)
                                 {
-                                    FindRS232 = COMPort + "," + CheckBaud;
+                                    FindRS232 = PortName + "," + CheckBaud;
 
                                     byte[] ByteTemp = new byte[8];
                                     byte[] Byte = new byte[16];
